The dashboard client fetches its two lists, today's live results and the students who need attention, with two near-identical methods. Each one repeats the same request, deserialize, null-to-empty and map sequence. Only the path, the DTO type and the field copy differ. Any fix to that shared sequence, such as how a null body or bad JSON is handled, has to be made twice and can drift. I want that sequence written once, and each DTO to own its own copy into the domain item. Callers must see exactly the same results and exceptions as today.

Both public methods in this client follow the same pattern. GetTodayResultsAsync awaits `_api.GetAsync("/api/results/today")` and deserializes the string into a `List<LiveResultDto>` with `JsonOpts`. It substitutes `new List<LiveResultDto>()` when Deserialize returns null, then projects every DTO into a `LiveResultItem` with a twelve-property object initializer. GetAttentionStudentsAsync does the same against "/api/results/attention" with `AttentionStudentDto` and a five-property initializer into `AttentionStudent`. Only the path, the two types and the property list differ. Even the explanatory comment is split: the first method explains the null and JsonException behaviour, and the second just says "Same null-to-empty rule as GetTodayResultsAsync".

That cross-reference shows the weakness. The rule lives in two places and the second copy points at the first. If someone changes how an empty list is produced, or which options are passed, they have to remember the other method. A third dashboard list would bring a third copy.

The mapping is the other half of each method, and it mixes two jobs. The method orchestrates the call and also knows every column of the DTO. The comment above the first initializer already admits the coupling: a new column needs a DTO property and a line in the initializer. Those two lines live in different parts of the class, so they are easy to miss together.

I will split the two jobs. A single private generic helper takes the request path and a `Func<TDto, TItem>`. It does the GET, deserializes into `List<TDto>` with the same `JsonOpts`, falls back to `new List<TDto>()` on null, and returns `dtos.Select(map).ToList()`. Each private DTO class gets a `ToDomain()` method holding the field-for-field copy that now sits in the public methods. The public methods shrink to one expression each: they name the path and the DTO and item types, and pass `d => d.ToDomain()`.

The code suggests two other routes. One is to keep the mapping lambdas inline and pass them to the helper. That removes the fetch duplication, but the long initializers stay in the public methods, far from the DTO properties they copy. Moving the copy onto the DTO puts the property list and the initializer next to each other, which is what the existing comment asks for. So the comment moves with the initializer and now speaks of "a property above". The other route is to make the helper return the DTO list and map at each call site. That still leaves the `.Select(...).ToList()` tail duplicated, so I prefer passing the mapper in.

Type inference cannot work out `TDto` from a lambda whose parameter type is unknown. So each call spells out the type arguments, as in `GetListAsync<LiveResultDto, LiveResultItem>`. That is a little verbose but explicit, and it keeps the DTO choice visible at the call site. The DTOs are private nested classes, and they are only used as type arguments of a private method of the enclosing class, so their accessibility is fine.

The public signatures change from `async Task<List<...>>` to a plain `Task<List<...>>` that returns the helper's task. Callers only await these methods; the two widget view models do `var list = await _dashboardApi.GetTodayResultsAsync()` and the attention equivalent. They compile unchanged and get the same list type. Exceptions behave as before. The helper is itself `async`, so a failure from `_api.GetAsync` or a `JsonException` from Deserialize is captured in the returned task. Building the lambda before the call cannot throw, so nothing escapes synchronously. The dependency injection registration as a singleton does not care about any of this.

Behaviour should be identical for every input, so it helps to trace some bodies. Take a body of `null` from the today endpoint. Today Deserialize returns null, the `??` gives an empty `List<LiveResultDto>`, and the Select produces an empty `List<LiveResultItem>`. In the helper, Deserialize into `List<LiveResultDto>` returns null, the fallback gives an empty list, and the Select gives an empty `List<LiveResultItem>`. Same result.

Take `[{"resultId":7,"studentId":3,"studentName":"A","scoreFinal":90}]`. Today the case-insensitive options fill ResultId 7, StudentId 3, StudentName "A" and ScoreFinal 90, and the other strings keep their "" defaults. The initializer then copies them into one LiveResultItem. With the change, the same options fill the same DTO, and `ToDomain()` copies the same twelve properties into one LiveResultItem with ResultId 7. An empty string body still makes Deserialize throw JsonException in both versions, and the exception propagates to the caller as before.

Some details need care. Inside `ToDomain`, an initializer entry like `ResultId = ResultId` assigns the new object's property from the DTO's own property. That is the intended reading in C#, so no `this.` qualifier is needed. `ResultId` is still a long on the DTO, and the copy still relies on `LiveResultItem.ResultId` accepting a long, so the comment on that property stays true. Adding a method to the DTO classes does not affect System.Text.Json, which only binds properties. The target-typed `new()` matches the style already used for `JsonOpts`. `Func<,>` comes from `System`. The file already uses `Task` and `List` without explicit imports, so implicit usings are evidently on and no new using line is needed.

The comments need tidying so none become false. The file header says each method gets the body, deserializes and maps. It should now say the two methods share one helper and each DTO maps itself, keeping the sentences about null bodies and unchecked status codes. The null and JsonException comment moves from the first method onto the helper. The "Same null-to-empty rule" comment goes away with the code it described. The field-for-field comment moves onto `LiveResultDto.ToDomain`, and `AttentionStudentDto.ToDomain` gets a short matching summary.

A test with a stubbed `IApiService` should pin this down for both endpoints. A "null" body gives an empty list. An empty string throws JsonException. A camelCase object with every field set maps each field to the same-named domain property, with a long ResultId above int range surviving intact. It should also check that each method requests its own path, "/api/results/today" or "/api/results/attention", so a mix-up in the one-line wrappers would be caught.

@@ -1,8 +1,9 @@
 /*
- * Loads the two dashboard lists, today's live results and the students who need attention. Each
- * method gets the response body as a string from _api.GetAsync, deserializes it into a private DTO
- * list and maps every entry to a domain item. A literal null body becomes an empty list. No status
- * codes are checked here, so failure handling rests with IApiService.GetAsync.
+ * Loads the two dashboard lists, today's live results and the students who need attention. Both
+ * methods go through one shared helper that gets the response body as a string from _api.GetAsync,
+ * deserializes it into a private DTO list and maps every entry to a domain item through the DTO's
+ * own ToDomain. A literal null body becomes an empty list. No status codes are checked here, so
+ * failure handling rests with IApiService.GetAsync.
  */
 using System.Text.Json;
 using Odyssey.WPF.Common.Models.Domain;
@@ -27,51 +28,27 @@
     }
 
     /// <summary>오늘 실시간 결과 조회</summary>
-    public async Task<List<LiveResultItem>> GetTodayResultsAsync()
-    {
-        var json = await _api.GetAsync("/api/results/today");
-        // A literal null body gives an empty list. An empty or malformed string makes Deserialize
-        // throw JsonException, which propagates to the caller.
-        var dtos = JsonSerializer.Deserialize<List<LiveResultDto>>(json, JsonOpts)
-                   ?? new List<LiveResultDto>();
-
-        // A field-for-field copy; a new column needs a DTO property and a line in this
-        // initializer.
-        return dtos.Select(d => new LiveResultItem
-        {
-            ResultId = d.ResultId,
-            StudentId = d.StudentId,
-            StudentName = d.StudentName,
-            Module = d.Module,
-            Level = d.Level,
-            UnitNo = d.UnitNo,
-            ScoreFirst = d.ScoreFirst,
-            ScoreFinal = d.ScoreFinal,
-            TotalCount = d.TotalCount,
-            CorrectCount = d.CorrectCount,
-            SessionType = d.SessionType,
-            CompletedAt = d.CompletedAt
-        }).ToList();
-    }
+    public Task<List<LiveResultItem>> GetTodayResultsAsync()
+        => GetListAsync<LiveResultDto, LiveResultItem>("/api/results/today", d => d.ToDomain());
 
     /// <summary>
     /// 관리 필요 학생 조회 (최근 시험 점수 < AttentionScoreThreshold)
     /// </summary>
-    public async Task<List<AttentionStudent>> GetAttentionStudentsAsync()
+    public Task<List<AttentionStudent>> GetAttentionStudentsAsync()
+        => GetListAsync<AttentionStudentDto, AttentionStudent>("/api/results/attention", d => d.ToDomain());
+
+    /// <summary>
+    /// GETs the path, deserializes the body into a DTO list and maps each entry with the given
+    /// function. A literal null body gives an empty list. An empty or malformed string makes
+    /// Deserialize throw JsonException, which propagates to the caller.
+    /// </summary>
+    private async Task<List<TItem>> GetListAsync<TDto, TItem>(string path, Func<TDto, TItem> map)
     {
-        var json = await _api.GetAsync("/api/results/attention");
-        // Same null-to-empty rule as GetTodayResultsAsync.
-        var dtos = JsonSerializer.Deserialize<List<AttentionStudentDto>>(json, JsonOpts)
-                   ?? new List<AttentionStudentDto>();
+        var json = await _api.GetAsync(path);
+        var dtos = JsonSerializer.Deserialize<List<TDto>>(json, JsonOpts)
+                   ?? new List<TDto>();
 
-        return dtos.Select(d => new AttentionStudent
-        {
-            StudentId = d.StudentId,
-            StudentName = d.StudentName,
-            RecentScore = d.RecentScore,
-            LastCompletedAt = d.LastCompletedAt,
-            Reason = d.Reason
-        }).ToList();
+        return dtos.Select(map).ToList();
     }
 
     /// <summary>
@@ -102,6 +79,26 @@
         public int CorrectCount { get; set; }
         public string SessionType { get; set; } = "";
         public string CompletedAt { get; set; } = "";
+
+        /// <summary>
+        /// A field-for-field copy; a new column needs a property above and a line in this
+        /// initializer.
+        /// </summary>
+        public LiveResultItem ToDomain() => new()
+        {
+            ResultId = ResultId,
+            StudentId = StudentId,
+            StudentName = StudentName,
+            Module = Module,
+            Level = Level,
+            UnitNo = UnitNo,
+            ScoreFirst = ScoreFirst,
+            ScoreFinal = ScoreFinal,
+            TotalCount = TotalCount,
+            CorrectCount = CorrectCount,
+            SessionType = SessionType,
+            CompletedAt = CompletedAt
+        };
     }
 
     /// <summary>
@@ -114,5 +111,17 @@
         public int RecentScore { get; set; }
         public string LastCompletedAt { get; set; } = "";
         public string Reason { get; set; } = "";
+
+        /// <summary>
+        /// A field-for-field copy into the domain item.
+        /// </summary>
+        public AttentionStudent ToDomain() => new()
+        {
+            StudentId = StudentId,
+            StudentName = StudentName,
+            RecentScore = RecentScore,
+            LastCompletedAt = LastCompletedAt,
+            Reason = Reason
+        };
     }
 }
